When a begin-reflash command fails, nothing is raised, so an application waiting for the response event cannot tell failure from a slow toy. The existing response event should also fire on failure, carrying the failure code and description, and remain distinguishable from success.

`HandleApiFailure` receives a code, a description and the source of the failure, and discards all three: its body is empty and its comment says the caller is not told. That is a poor fit for this command, because an application that asks for reflashing mode has to know whether it got there before it goes on. Today it waits for an event that never comes. `BeginReflashResponseEventArgs` could not express the outcome anyway, since `ResponseStatus` is its only property.

I want the failure to travel through the existing `OnBeginReflashResponse` callback. A separate failure method on `IOnBeginReflashResponse` would be the obvious alternative, but several toy classes implement that interface explicitly, and each would stop compiling until it gained the method. Extending the event arguments leaves those implementations valid, and they probably just forward the arguments to their subscribers. Throwing from the handler is no better, as the exception would surface in the response dispatch and not at the caller.

The arguments therefore gain `FailureCode` and `FailureDescription`, both settable only inside the assembly. The code is a nullable byte, so null means success and even a zero code passed to the failure handler still reads as a failure. The description is informative only and may be null, so it should not be used to decide the outcome. With `mrsp` 5, description "busy" and source 1, the present handler does nothing; the new one raises the response with `FailureCode` 5, `FailureDescription` "busy" and a status built from 1. Arguments created without setting these properties leave both null.

The visible consequence is that subscribers who took any event as success now also see failures and must check `FailureCode`. The interface comment has to say so. A test should call the failure handler on a toy implementing the callback and expect exactly one response with the code and description intact, including for code 0, and check that a normal reply still has a null `FailureCode`.

@@ -16,6 +16,16 @@
         /// </summary>
         /// <value>The response status.</value>
         public IResponseStatus ResponseStatus { get; private set; }
+
+        /// <summary>
+        /// Code of the failure, or null when the command succeeded.
+        /// </summary>
+        public byte? FailureCode { get; internal set; }
+
+        /// <summary>
+        /// Description that came with the failure, or null when the command succeeded.
+        /// </summary>
+        public string FailureDescription { get; internal set; }
     
         /// <summary>
         /// Initializes a new instance of the <see cref="BeginReflashResponseEventArgs"/> class.
@@ -32,7 +42,7 @@
     public interface IOnBeginReflashResponse
     {
         /// <summary>
-        /// Triggered when a BeginReflash response is received.
+        /// Triggered when a BeginReflash command succeeds or fails; FailureCode tells which.
         /// </summary>
         /// <param name="e">Event arguments that contain the status.</param>
         void OnBeginReflashResponse(BeginReflashResponseEventArgs e);
@@ -62,10 +72,16 @@
         }
         
         /// <summary>
-        /// Failures are ignored: no event is raised and the caller is not told.
+        /// Failures are reported through the same response callback, with the failure details set.
         /// </summary>
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+            var e = new BeginReflashResponseEventArgs(new ResponseStatus(source))
+            {
+                FailureCode = mrsp,
+                FailureDescription = mrspDescription
+            };
+            (_toy as IOnBeginReflashResponse)?.OnBeginReflashResponse(e);
         }
         
         /// <summary>
